The personality radio group hides tables that break its exactly-one-true rule. If two entries are true, only the first shows as selected and nothing says the other is still on. If none is true, the group is blank without explanation. A selection that matches no entry also switches every entry off, creating such a table.

The editor should mark an entry only when it alone is enabled. Otherwise it should say what is stored and let any single pick repair it. A selection matching no entry should change nothing and notify nobody. Merely viewing a table must not alter it.

The radio view rests on one assumption, stated in the class summary: a personality table has exactly one true entry. The code writes as if that always holds, but when it reads a table it never checks. The values come from whatever the member currently holds, so a table with two true entries or none can reach this component, and the view has to cope with it.

On the reading side, `OnParametersSet` takes the first key whose value is true and stores its text in `_radioSelected`. The comment above that statement admits the consequence: later true entries are not shown as selected. The group gets one plausible string either way, so a broken table and a sound one look identical on screen.

Take a table A=true, B=true, C=false. Under the present lines `_radioSelected` becomes "A", A is marked, and B looks off although it is on. Someone who wants A has no reason to touch anything. Clicking A probably does not help either, since a radio group normally raises a change only when the value differs. The way out is to pick another entry and come back, which nobody would guess.

With the new lines the same table gives an enabled list of A and B. Its count is not one, so `_radioSelected` is empty and no radio is marked. Under the group a line reads "More than one entry is enabled: A, B. Pick one to turn the others off." Picking A is now a genuine change from nothing to "A", and it stores A=true, B=false, C=false.

The other broken table is A=false, B=false, C=false. Today the fallback to an empty string leaves the group blank, which is honest but unexplained: it could pass for a view that failed to load. The marking stays blank, and the new notice says that no entry is enabled and invites a pick.

The writing side has its own hole. `SetRadio` sets each entry to the result of comparing its text with the selected text. If the selected text belongs to no key, every comparison is false and the whole table is switched off, after which the parent is told about it. With A=false, B=true, C=false and a null selection, the present loop writes false three times and the only true value is lost.

Such a selection is not far-fetched. Radio groups can usually be cleared, for instance from the keyboard or by a form reset, and a cleared group of strings probably hands over null. So I look for the chosen key first and write only when there is one. In the example above B stays true and `OnChanged` is not raised, because nothing has changed.

Refusing the selection leaves a display problem. The group may already have dropped its own mark by the time the handler runs, and passing it the same `Value` again may not bring the mark back, because from its side the parameter never changed. I therefore give the group a render key from a small counter and raise that counter on a refused selection. Blazor then builds a fresh group that starts from `_radioSelected`. The cost is that keyboard focus inside the group is probably lost, which I accept for this rare path. Ordinary picks leave the counter alone.

I considered repairing the table on load by keeping the first true entry and clearing the rest. That would make the view correct with less code, but opening a page would then change live settings without anyone asking, and the choice of survivor would depend on key order. Switching to one checkbox per key is the other obvious route, yet it would make breaking the rule easy. Reporting the state and letting a pick settle it keeps the decision with the user.

Reading the state goes into one helper used by both `OnParametersSet` and `SetRadio`. After a pick, the view is derived from the dictionary again instead of from the string that came in, so the marking and the notice cannot disagree with what is stored. Outside radio mode the helper simply leaves an empty list and an empty selection. When the member holds no dictionary the key list is empty too, so the helper never indexes into a missing one.

The write now compares keys with the chosen key rather than comparing text for each of them. For ordinary enum keys the result is the same. If two keys ever shared the same text, the old loop would set both to true, while the new one sets only the first, which is what the rule demands. The radios themselves are still matched by text, so the existing remark about that in the render code stays true.

The notice goes after the group, not before it, and its sequence numbers continue past the highest one in use. Numbers that jump up and then fall back to 5 for the group would make Blazor's comparison replace the group each time the notice came or went. Placed last, it can appear and vanish without disturbing the radios.

For callers the parameters stay as they are, and the two components that open this editor, one for gear stealth and one for general settings, need no change. What they can notice is limited to broken tables and refused selections: no misleading mark, an extra caption, and no `OnChanged` for a selection that matches nothing. A sound table still marks its one true entry, and a pick still ends in the same notification.

Tests should pin down the three shapes of table. One true entry gives that mark and no notice; two give no mark, a notice naming both, and unchanged values after rendering; none gives the other notice. Picking A from the two-true table should leave only A true and raise `OnChanged` once. A null or unknown selection should leave every value as it was, raise nothing, and still show the stored entry as marked. That last check belongs in a rendered component test, because it depends on how the radio group treats its own state.

@@ -4,8 +4,9 @@
  * and value types from its generic arguments, and copies the keys into a list. It also decides
  * whether radio mode applies. BuildRenderTree then shows one of three views: a "No entries."
  * caption, a single radio group, or one editor per key chosen by how SainValue classifies the
- * value type. Every editing path ends by raising OnChanged, so the parent learns of changes made
- * anywhere below it.
+ * value type. The radio group carries a notice whenever the stored table does not have exactly
+ * one true entry. Every path that changes a value ends by raising OnChanged, so the parent learns
+ * of changes made anywhere below it.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Editor for a Dictionary member. Preset personality tables are
     /// Dictionary&lt;enum, bool&gt; — exactly one is true — so a bool value gets a radio
-    /// group. Every other dictionary renders as a "key" -> editor list.
+    /// group. A table that breaks that rule is shown as it is, with nothing selected and a
+    /// notice, until the user picks an entry; it is never repaired just by being viewed.
+    /// Every other dictionary renders as a "key" -> editor list.
     /// </summary>
     public class SainDictionaryEditor : ComponentBase
     {
@@ -49,9 +52,19 @@
         private List<object> _keys = new();
         private bool _radioMode;
         /// <summary>
-        /// String form of the key whose value is true, or empty when no entry is true.
+        /// Keys whose value is true, in list order. A sound radio table has exactly one.
+        /// </summary>
+        private List<object> _radioEnabled = new();
+        /// <summary>
+        /// String form of the only key whose value is true, or empty when no entry or more than
+        /// one entry is true.
         /// </summary>
         private string _radioSelected = string.Empty;
+        /// <summary>
+        /// Render key of the radio group. Raising it makes Blazor build a fresh group, which
+        /// then starts from _radioSelected again.
+        /// </summary>
+        private int _radioRevision;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,6 +84,7 @@
             if (_radioMode)
             {
                 builder.OpenComponent<MudRadioGroup<string>>(5);
+                builder.SetKey(_radioRevision);
                 // Radios are matched by key.ToString(), not by the key object, so two keys with
                 // the same text would select together.
                 builder.AddComponentParameter(6, "Value", _radioSelected);
@@ -92,6 +106,13 @@
                     }
                 }));
                 builder.CloseComponent();
+
+                // Comes after the group, with higher sequence numbers, so that the notice can
+                // appear and vanish without the group being replaced.
+                if (_radioEnabled.Count != 1)
+                {
+                    BuildRadioNotice(builder);
+                }
                 return;
             }
 
@@ -180,13 +201,42 @@
             // of bool, so radio mode is on. The key type is matched by name only, in any
             // namespace.
             _radioMode = _valueType == typeof(bool) && _keyType.Name == "EPersonality";
-            if (_radioMode && _dict != null)
-            {
-                // Takes the first key in list order whose value is true. If several are true,
-                // later ones are not shown as selected. If none is true, nothing is checked.
-                _radioSelected = _keys.FirstOrDefault(
-                    k => _dict[k] is bool b && b)?.ToString() ?? string.Empty;
-            }
+            ReadRadioState();
+        }
+
+        /// <summary>
+        /// Derives the radio state from the dictionary. With A=true, B=true, C=false the enabled
+        /// keys are A and B and nothing is selected, because marking A alone would hide B.
+        /// </summary>
+        private void ReadRadioState()
+        {
+            // Without a dictionary _keys is empty, so the indexer is never reached.
+            _radioEnabled = _radioMode
+                ? _keys.Where(k => _dict![k] is bool b && b).ToList()
+                : new List<object>();
+            _radioSelected = _radioEnabled.Count == 1
+                ? Label(_radioEnabled[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Caption under the radio group that tells why no entry is marked.
+        /// </summary>
+        private void BuildRadioNotice(RenderTreeBuilder builder)
+        {
+            string notice = _radioEnabled.Count == 0
+                ? "No entry is enabled. Pick one to enable it."
+                : "More than one entry is enabled: " +
+                  string.Join(", ", _radioEnabled.Select(Label)) +
+                  ". Pick one to turn the others off.";
+
+            builder.OpenComponent<MudText>(41);
+            builder.AddComponentParameter(42, "Typo", Typo.caption);
+            builder.AddComponentParameter(43, "Color", Color.Warning);
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(45, notice);
+            }));
+            builder.CloseComponent();
         }
 
         private string Label(object key) => key.ToString() ?? string.Empty;
@@ -220,19 +270,30 @@
 
         /// <summary>
         /// Enforces exactly one true value. With keys A, B and C, selecting "B" writes A=false,
-        /// B=true, C=false, comparing each key.ToString() ordinally.
-        /// </summary>
-        private Task SetRadio(string selected)
-        {
-            _radioSelected = selected;
-            if (_dict != null)
-            {
-                foreach (object k in _keys)
-                {
-                    _dict[k] = string.Equals(k.ToString(), selected, StringComparison.Ordinal);
-                }
-            }
-            // Re-renders first because _radioSelected changed locally, then notifies the parent.
+        /// B=true, C=false, whatever was stored before. The key is found by comparing
+        /// key.ToString() ordinally. Text that belongs to no key, such as null from a cleared
+        /// group, leaves the table alone and raises nothing, since writing it would turn every
+        /// entry off.
+        /// </summary>
+        private Task SetRadio(string? selected)
+        {
+            object? chosen = _keys.FirstOrDefault(
+                k => string.Equals(k.ToString(), selected, StringComparison.Ordinal));
+            if (_dict == null || chosen == null)
+            {
+                // The group may have dropped its own mark already, and an unchanged Value would
+                // not bring it back, so it is rebuilt from _radioSelected.
+                _radioRevision++;
+                StateHasChanged();
+                return Task.CompletedTask;
+            }
+
+            foreach (object k in _keys)
+            {
+                _dict[k] = k.Equals(chosen);
+            }
+            ReadRadioState();
+            // Re-renders first because the radio state changed locally, then notifies the parent.
             StateHasChanged();
             return OnChanged.InvokeAsync();
         }
